When the import type goes from Grade or GradeHistory back to selection 0, the dialog still shows the employment checkbox and the earlier type's guidance text. Neither should outlast the type it belongs to, because users could act on instructions for an import they no longer have selected.

On a real change, the handler sets dialogEmployment to NoYes.No straight away, but everything else it does to the dialog sits inside the check that the selection is not 0. Hiding the checkbox happens only in the else branch of the Grade and GradeHistory test, so it never runs for selection 0. The value is reset while the visibility and the text still describe the previous type. The guidance text has a second gap: in that else branch nothing touches dialogtext, so a type that sets no text of its own would keep the old one.

I want visibility and text to follow the same rule as the value: reset on every real change, then set again for the types that need them. An else branch for selection 0 would also fix the checkbox, but it would put the hiding in two places and leave the text gap for non-zero types. With the reset before the selection check, the else branch has nothing left to do and can go. The reset has to come before the per-type blocks, otherwise it would wipe the text they set.

Take Grade followed by selection 0. At present the checkbox is cleared but still visible, and the text is still label @MPL4450. With the reset, the checkbox is cleared and hidden and the text is empty. Take Grade followed by PersonRelativeAddMain: the checkbox ends up hidden either way. Choosing GradeHistory still shows the checkbox with @MPL4450, because that branch runs after the reset.

Callers will notice that selection 0 now blanks the guidance, as does any type without its own text. If the dialog opens with some introductory text, returning to selection 0 will not bring it back; that still has to be checked where the dialog is built. A test should pin down Grade to 0, GradeHistory to 0, and Grade to another type and back, checking value, visibility and text each time.

@@ -165,8 +165,13 @@
         // type never carries over.
         dialogEmployment.value(NoYes.No);
 
-        // A selection of 0 skips all updates, which leaves the checkbox cleared and the text
-        // unchanged.
+        // The checkbox's visibility and the guidance text belong to the earlier type as well, so
+        // both are reset here and set again below only for the types that need them.
+        dialogEmployment.visible(false);
+        dialogtext.text("");
+
+        // A selection of 0 skips the per-type updates, which leaves the checkbox cleared and
+        // hidden and the text empty.
         if(_boxcontrol.selection() != 0)
         {
             // Only Grade and GradeHistory show the employment checkbox; every other type hides it.
@@ -174,10 +179,6 @@
             {
                 dialogEmployment.visible(true);
                 dialogtext.text(LabelHelper.GetLabel("MPL","@MPL4450"));
-            }
-            else
-            {
-                dialogEmployment.visible(false);
             }
             // This type also writes two infolog messages before it sets its text; the other types
             // only set the text label.
